The background settings of a visual element only store values. Code that paints from them cannot learn that the bitmap, colour or gradient in use has changed, so it must repaint on suspicion or risk showing a stale background.

Interested code should be told when the painted background may have changed, and which part is affected. Changing a value whose part is switched off should stay silent, as should assigning the same flag, number or bitmap id again. It should be possible to group several changes into one notification. Stored data, loading and existing callers must not be affected.

Apart from the two that serve serialization, the setters on these settings all do the same thing today: they copy the value into a field and return. That is enough for storage, but the comments describe the flags as deciding what should be used for painting, so some code paints from this object. That code gets no signal when a value moves underneath it. It can repaint on every occasion, or remember all the values and compare them itself, and neither is a good arrangement.

The right place for the signal is the object that owns the values. A caller that writes a colour knows it has written one, but it does not necessarily know who is showing it. The element list in this program keeps a settings object in a private field and forwards its own bitmap id and colour straight to it, so a signal from the settings would cover that path without the list having to work out what changed.

A plain property-changed event would be the obvious shape, but it would say too much. The flags and the values are separate: a bitmap id can be replaced while the bitmap flag is off, and then nothing on screen is different. I want the event to mean that the painted background may look different. So each value reports through the flag that governs it: the bitmap id through the bitmap flag, the numeric colour and the named colour through the colour flag, and the gradient through its own flag.

The flags themselves always report when they really flip, in both directions. Switching a part off matters to the picture as much as switching it on. It also closes the gap left by the silent case: if someone changes the id while the bitmap is off and then switches the bitmap on, the second step raises the event, and the painter reads the new id at that moment. Nothing is lost by staying quiet earlier.

Take a colour of 255 with the colour flag on, and assign 65280. At present the field becomes 65280 and nobody hears of it. With the change the field becomes 65280 and one event arrives naming the colour part. Assigning 65280 a second time stores nothing new and raises nothing. With the flag off, the first assignment would store 65280 silently, and turning the flag on afterwards would raise a single event for the colour.

For flags, the integer and the bitmap id, equality is simple and I compare before storing. For the id this is ordinary string comparison, so null and an empty string count as different and the later one is kept, just as it would be now. Skipping an equal assignment leaves the property returning an equal value, so a reader of the settings cannot tell the difference.

The named colour and the gradient need more care. The named colour is typed as a bare object, and the gradient is an object that can probably be edited in place. If someone edits such an object and assigns it again, a reference comparison would call that no change and the painter would stay stale. Comparing contents would not help either, because old and new are the same object by then. I therefore treat only null replaced by null as no change, and report every other assignment when the part is on.

The cost of that rule is an occasional needless repaint when the same untouched object is assigned again. I accept that, since a missed repaint is visible and a spare one is not. What remains uncovered is an object edited in place and never assigned back; no setter runs then, so nothing can be raised. The comment on the event has to say so, because otherwise people would rely on it.

The second need is grouping. The element list carries over an obsolete colour by setting the colour and then the flag, and does something similar for a bitmap. In that order, starting with the flag off, only the flag raises an event. In the other order there are two, and the first shows the new flag with the old value. A change that touches both bitmap and colour would also cause two repaints where one would do.

I prefer a disposable scope to a pair of begin and end calls. With a pair, an exception between them leaves the object silent for good, unless every caller remembers a finally block. A scope used in a using statement ends on its own. If it ends because of an exception, the changes already made are still announced, which is correct because they have taken effect. Disposing the same scope twice must count once, so the scope drops its reference to the settings on the first call.

Scopes can nest, so a counter is needed rather than a boolean. While the counter is above zero, the affected parts are combined; when the outermost scope ends, one event carries them all. Switching on the bitmap and changing an active colour inside one scope gives a single event naming both parts. A scope in which nothing painted changed ends without any event. A flag flipped on and back off inside a scope is still reported, since I collect parts rather than compare snapshots, and the snapshot would run into the same in-place problem described above.

A handler may itself change the settings. I clear the collected parts before calling out, so such a nested assignment starts from a clean state and raises its own event instead of repeating the first. The value is stored before the event is raised, so a handler always reads the new one. If a handler throws, the exception reaches whoever assigned the value, but the settings are already consistent and nothing stale is left to be announced later.

Stored data must not move. The new state consists of an event, a counter and the collected parts, and none of them carries a serialization attribute, in the same way as the existing flag for the named colour conversion has none. I leave the loading path alone, since an object being filled from an archive is not a change of background that a painter has been following. Whether a duplicated object could take subscribers along depends on the base class; it probably does not, as duplication is declared member by member, but that still has to be checked.

Tests should pin down the silent cases as firmly as the noisy ones: equal assignments, values changed while their part is off, null over null for the named colour and the gradient, and an empty scope. On the other side they should check each flag in both directions, the named colour reporting as colour, the same gradient object assigned twice raising twice while active, nested scopes giving one event with combined parts, and double disposal. A round trip through the archive should give the same content as before.

@@ -14,7 +14,8 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
-	/// Background settings of Visual element
+	/// Background settings of Visual element. Besides holding the values, the settings announce
+	/// through BackgroundPaintingChanged when the painted background may look different.
 	/// </summary>
 	[TypeGuid("{1038F12C-DD4B-4F96-87A3-A350FE8F3552}")]
 	[StorageVersion("3.3.0.0")]
@@ -22,6 +23,115 @@
 		GenericObject2,
 		IBackgroundSettings2
     {		
+		#region Painting changes
+		/// <summary>
+		/// Parts of the background which are painted independently of each other.
+		/// </summary>
+		[Flags]
+		public enum BackgroundParts
+		{
+			None = 0,
+			Bitmap = 1,
+			/// <summary>
+			/// The background color, no matter if it is given as number or as named color.
+			/// </summary>
+			Color = 2,
+			Gradient = 4
+		}
+
+		/// <summary>
+		/// Tells which parts of the painted background may have changed.
+		/// </summary>
+		public class BackgroundPaintingChangedEventArgs: EventArgs
+		{
+			private readonly BackgroundParts _parts;
+
+			public BackgroundPaintingChangedEventArgs(BackgroundParts parts)
+			{
+				_parts = parts;
+			}
+
+			/// <summary>
+			/// Returns the changed parts, several if the changes were grouped.
+			/// </summary>
+			public BackgroundParts Parts
+			{
+				get
+				{
+					return _parts;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a property was set in a way that may change the painted background.
+		/// Values of a part which is switched off are not announced, switching the part on is.
+		/// Not announced are values loaded from an archive, and named colors or gradients which
+		/// are edited in place without being assigned again.
+		/// </summary>
+		public event EventHandler<BackgroundPaintingChangedEventArgs> BackgroundPaintingChanged;
+
+		/// <summary>
+		/// Groups all changes made until the returned object is disposed into one announcement.
+		/// Groups can be nested, the outermost one announces.
+		/// </summary>
+		public IDisposable DeferBackgroundPaintingChanged()
+		{
+			return new DeferScope(this);
+		}
+
+		/// <summary>
+		/// Notes a change of the given part, if that part is painted at all.
+		/// </summary>
+		private void ReportPaintingChange(BackgroundParts part, bool bPainted)
+		{
+			if(!bPainted)
+				return;
+
+			_changedParts |= part;
+			AnnouncePaintingChange();
+		}
+
+		private void AnnouncePaintingChange()
+		{
+			if(_iDeferCount > 0 || _changedParts == BackgroundParts.None)
+				return;
+
+			// Reset before the handlers run, because a handler may change the settings itself.
+			BackgroundParts parts = _changedParts;
+			_changedParts = BackgroundParts.None;
+
+			EventHandler<BackgroundPaintingChangedEventArgs> handler = BackgroundPaintingChanged;
+			if(handler != null)
+				handler(this, new BackgroundPaintingChangedEventArgs(parts));
+		}
+
+		/// <summary>
+		/// Holds back announcements until it is disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class DeferScope: IDisposable
+		{
+			private BackgroundSettings _settings;
+
+			internal DeferScope(BackgroundSettings settings)
+			{
+				_settings = settings;
+				_settings._iDeferCount++;
+			}
+
+			public void Dispose()
+			{
+				if(_settings == null)
+					return;
+
+				BackgroundSettings settings = _settings;
+				_settings = null;
+				settings._iDeferCount--;
+				settings.AnnouncePaintingChange();
+			}
+		}
+		#endregion Painting changes
+
 		#region Background
 		/// <summary>
 		/// Returns/sets if background bitmap should be used for painting.
@@ -34,7 +144,11 @@
 			}
 			set
 			{
+				if(_bUseBgBitmap == value)
+					return;
+
 				_bUseBgBitmap = value;
+				ReportPaintingChange(BackgroundParts.Bitmap, true);
 			}
 		}
 		/// <summary>
@@ -48,7 +162,11 @@
 			}
 			set
 			{
+				if(_stBgBitmapId == value)
+					return;
+
 				_stBgBitmapId = value;
+				ReportPaintingChange(BackgroundParts.Bitmap, _bUseBgBitmap);
 			}
 		}
 		/// <summary>
@@ -62,7 +180,11 @@
 			}
 			set
 			{
+				if(_bUseBgColor == value)
+					return;
+
 				_bUseBgColor = value;
+				ReportPaintingChange(BackgroundParts.Color, true);
 			}
 		}
 		
@@ -77,7 +199,11 @@
 			}
 			set
 			{
+				if(_iBgColor == value)
+					return;
+
 				_iBgColor = value;
+				ReportPaintingChange(BackgroundParts.Color, _bUseBgColor);
 			}
 		}
 		
@@ -92,7 +218,12 @@
 			}
 			set
 			{
+				// The object may have been edited in place before it is assigned again, so only
+				// null replaced by null is known to be no change.
+				bool bChanged = _namedColor != null || value != null;
 				_namedColor = value;
+				if(bChanged)
+					ReportPaintingChange(BackgroundParts.Color, _bUseBgColor);
 			}
 		}
 		
@@ -107,7 +238,11 @@
 			}
 			set
 			{
+				if(_bUseBgGradient == value)
+					return;
+
 				_bUseBgGradient = value;
+				ReportPaintingChange(BackgroundParts.Gradient, true);
 			}
 		}
 		
@@ -158,7 +293,11 @@
 			}
 			set
 			{
+				// As with the named color, the same gradient may come back with other content.
+				bool bChanged = _BgGradient != null || value != null;
 				_BgGradient = value;
+				if(bChanged)
+					ReportPaintingChange(BackgroundParts.Gradient, _bUseBgGradient);
 			}
 		}
 		
@@ -275,6 +414,16 @@
 		/// </summary>
 		bool _dontConvertNamedColor = false;
 
+		/// <summary>
+		/// Number of open groups of changes. Not serialized.
+		/// </summary>
+		int _iDeferCount = 0;
+
+		/// <summary>
+		/// Painted parts which were changed but not announced yet. Not serialized.
+		/// </summary>
+		BackgroundParts _changedParts = BackgroundParts.None;
+
 		#endregion Background
 	}
 }
